The FleetBroadband connection form tells the user about a bad address or port only when the whole form is validated. A part-typed address such as "192.168.1" passes, although it means a different address from the one intended. A stored context ID outside the control's range throws while the fields are being filled. We want the address and port checked as the user leaves each field, with the message withdrawn once they start correcting it. Incomplete IPv4 addresses should be refused. An unusable context ID should appear as the nearest allowed value, with a message saying so.

The form checks its own two network fields in ValidateForm and nowhere else in the lines I am working on. The port goes through HelperUtils.ValidatePort and the address through IPAddress.Parse inside a try block, and each failure puts a message on epErrors. So a user who mistypes the address carries on through the other fields and learns about it only when the whole form is validated. The rules already exist; what is missing is running them at the moment they would help.

There is a second gap in the same method. It sets an error when a check fails, but does nothing to the field when the check passes. Something in the base class probably resets the provider, and that would still have to be checked. Once the checks run field by field, I can't lean on that: each check has to state its result both ways, setting the message on failure and clearing it on success.

The address rule is also looser than it looks. IPAddress.Parse accepts the old short IPv4 forms, so "192.168.1" parses without complaint, as 192.168.0.1. Today that text gets through the address check, and SaveSettings copies the text into TerminalAddress exactly as typed. Someone who forgot the last part therefore gets a stored address that means something they never wrote.

The fix for that is narrow. After a successful parse, if the result belongs to the InterNetwork family, I require the text to split on the dot into exactly four parts. "192.168.1" gives three parts, so it now gets the HelperStrings.IPInvalid message. "192.168.0.1" gives four and passes as it does today. A plain "5" also parses today and is refused under the new rule, because it has a single part.

I apply the four-part rule only to IPv4 results. An IPv6 text such as "::1" parses today and is accepted, and nothing in this form says it is wrong, so it stays accepted. A hand-written pattern for dotted addresses would be an alternative, but it would drop IPv6 by accident and repeat range checks the parser already does. Asking the parsed value for its family keeps the parser in charge and adds only the one condition it lacks.

The context ID is the case where the form fails outright. SetupFields assigns the stored number straight to nudContextID.Value, and the control rejects anything outside 1 to 11. With a stored ContextID of 15 that assignment throws, so the username and password that come after it are never filled in. The dialog that could correct the value is the one that cannot cope with it.

I clamp the stored number to the control's own Minimum and Maximum instead. For 15 the form shows 11, with a message that the stored value was 15, that the range is 1 to 11, and that 11 is saved unless the user changes it. For a stored 0 it shows 1 with the matching message. For 4 it shows 4 and no message, the same value as now. Reading the limits from the control means the message follows if the range is ever changed.

Clamping does mean that saving writes a different number from the one stored. I considered making ValidateForm refuse until the user touches the field, but the number on screen is one the control allows, and somebody who really wants 11 would have to move away from it and back again. Clamping without a word would be worse, since the stored value would change unseen. A visible message that does not block the save is the balance I want.

For timing I use the Leave event on the two text boxes. Checking on every keystroke would flag an address from its first character, because any address is incomplete until its last part is typed. The Validating event is the other candidate, but its purpose is to let a handler hold the focus, and I don't want to trap anyone in a field. Leave reports the problem and lets the user move on, and ValidateForm remains the gate.

Once a field is flagged, leaving the message up while it is being corrected is distracting and soon untrue. So a change in the address, the port or the context ID withdraws that field's message. The address and port are judged again on Leave and in ValidateForm, so withdrawing early never lets a bad value through. One handler can serve all three controls, because it only needs the sender.

That handler creates one ordering trap. Assigning nudContextID.Value raises ValueChanged when the number differs, and this would wipe a message placed beforehand. The message about an adjusted context ID therefore has to go on after the assignment. It deserves a short comment, as the two statements look interchangeable and swapping them would lose the message with no other symptom.

I attach the handlers at the end of SetupForm, after the base call. That method already works with the form's controls, since it sets the drop-down width of cmbAPNList, so they exist by then. Attaching there keeps the wiring beside the checks it serves. If SetupForm ever ran twice the handlers would be attached twice, but each one sets or clears a message to the same result, so a second run has no visible effect.

ValidateForm becomes a caller of the same two checks, so leaving a field and validating the form cannot drift apart. I take both results into locals first, port and then address, so one bad field never hides the other. The non-short-circuit & with base.ValidateForm stays, as the base checks must still run after a failure here. SaveSettings goes on using int.Parse on the port, and its comment has to point at the check's new home. Both places that open this form, for a new connection and for an edit or copy, construct it exactly as before.

Tests should pin the address rule first: "192.168.0.1" and "::1" accepted, "192.168.1", "5" and an empty text refused. Then the context ID: stored 0, 4 and 15 should show 1, 4 and 11, with a message for the first and last only. For the events, leaving a bad address should flag it, changing the text should clear the flag, and ValidateForm should flag a bad port and a bad address together. I would also save after opening with 15 and confirm that 11 is what ends up in ContextID.

@@ -2,7 +2,9 @@
  * Edits the settings of a FleetBroadband connection. It adds terminal address, port, context ID,
  * credentials, APN and activation flags to the fields of BaseIPConnectionForm. SetupForm sizes the
  * APN drop-down and SetupFields fills the controls from the FBBSettings held in m_bsConnection.
- * ValidateForm checks the address and port. SaveSettings writes the controls back into that same
+ * The address and port are checked when the user leaves them and again in ValidateForm. A stored
+ * context ID that the control cannot hold is shown as the nearest value it can, with a message
+ * beside it. SaveSettings writes the controls back into that same
  * object before calling the base class. Each override calls its base, so the FleetBroadband fields
  * are handled alongside the shared ones.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using EncoreClientLibrary;
 using EncoreClientLibrary.Interfaces;
@@ -75,6 +78,8 @@
                 cmbAPNList.DropDownWidth = iMaxWidth;
 
 		    base.SetupForm();
+
+		    this.AttachFieldChecks();
         }
 
 
@@ -89,9 +94,7 @@
 
             this.tbFBBIPAddress.Text = fbbSettings.TerminalAddress;
             this.tbFBBIPPort.Text = fbbSettings.TerminalPort.ToString();
-            // NumericUpDown rejects values outside its 1 to 11 range, so a stored ContextID
-            // outside that range throws here.
-            this.nudContextID.Value = (decimal)fbbSettings.ContextID;
+            this.DisplayContextID(fbbSettings);
             this.tbUsername.Text = fbbSettings.Username;
             this.tbPassword.Text = fbbSettings.Password;
             try
@@ -119,30 +122,14 @@
         /// <returns>Indicates if all fields validate</returns>
         override protected bool ValidateForm()
         {
-            bool bReturnValue = true;
-
-            // Attempt to parse address/port fields.
-            if (!HelperUtils.ValidatePort(this.tbFBBIPPort.Text))
-            {
-                // Each failed check sets its own error, so a bad port and a bad address are both
-                // flagged in one pass.
-                this.epErrors.SetError(this.tbFBBIPPort, HelperStrings.PortInvalid);
-                bReturnValue = false;
-            }
-
-            try
-            {
-                IPAddress.Parse(this.tbFBBIPAddress.Text);
-            }
-            catch
-            {
-                this.epErrors.SetError(this.tbFBBIPAddress, HelperStrings.IPInvalid);
-                bReturnValue = false;
-            }
+            // Both checks run before their results are combined, so a bad port and a bad address
+            // are both flagged in one pass.
+            bool bPortValid = this.CheckPortField();
+            bool bAddressValid = this.CheckAddressField();
 
             // The non-short-circuit & makes base.ValidateForm run even when a field here has
             // already failed, so its errors are marked too.
-            return bReturnValue & base.ValidateForm();
+            return bPortValid & bAddressValid & base.ValidateForm();
         }
 
         /// <summary>
@@ -153,8 +140,8 @@
             FBBSettings fbbSettings = (FBBSettings)m_bsConnection;
 
             fbbSettings.TerminalAddress = this.tbFBBIPAddress.Text;
-            // int.Parse throws on text that is not an integer. ValidatePort in ValidateForm is
-            // this class's check on this field.
+            // int.Parse throws on text that is not an integer. CheckPortField, run by
+            // ValidateForm, is this class's check on this field.
             fbbSettings.TerminalPort = int.Parse(this.tbFBBIPPort.Text);
             fbbSettings.ContextID = (int)this.nudContextID.Value;
             fbbSettings.Username = this.tbUsername.Text;
@@ -201,6 +188,86 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored context ID. A value the control cannot hold is replaced by the nearest
+        /// one it can, and the field is flagged so that the user sees what was changed.
+        /// </summary>
+        private void DisplayContextID(FBBSettings fbbSettings)
+        {
+            decimal dMinimum = this.nudContextID.Minimum;
+            decimal dMaximum = this.nudContextID.Maximum;
+            decimal dStored = (decimal)fbbSettings.ContextID;
+            decimal dShown = Math.Max(dMinimum, Math.Min(dMaximum, dStored));
+
+            this.nudContextID.Value = dShown;
+
+            // This has to follow the assignment above, because a change of Value clears the
+            // message on the field.
+            this.MarkField(this.nudContextID, dShown == dStored, string.Format(
+                "The stored context ID {0} is outside the range {1} to {2}. {3} will be saved unless you change it.",
+                dStored, dMinimum, dMaximum, dShown));
+        }
+
+        /// <summary>
+        /// Attaches the handlers that check the address and port as the user moves between fields.
+        /// </summary>
+        private void AttachFieldChecks()
+        {
+            this.tbFBBIPAddress.Leave += new EventHandler(this.tbFBBIPAddress_Leave);
+            this.tbFBBIPPort.Leave += new EventHandler(this.tbFBBIPPort_Leave);
+
+            this.tbFBBIPAddress.TextChanged += new EventHandler(this.CheckedField_Changed);
+            this.tbFBBIPPort.TextChanged += new EventHandler(this.CheckedField_Changed);
+            this.nudContextID.ValueChanged += new EventHandler(this.CheckedField_Changed);
+        }
+
+        /// <summary>
+        /// Sets the error on a field that is not valid, or clears it from one that is.
+        /// </summary>
+        /// <returns>The validity passed in</returns>
+        private bool MarkField(Control ctlField, bool bValid, string sError)
+        {
+            this.epErrors.SetError(ctlField, bValid ? string.Empty : sError);
+            return bValid;
+        }
+
+        private bool CheckPortField()
+        {
+            bool bValid = HelperUtils.ValidatePort(this.tbFBBIPPort.Text);
+
+            return this.MarkField(this.tbFBBIPPort, bValid, HelperStrings.PortInvalid);
+        }
+
+        private bool CheckAddressField()
+        {
+            string sAddress = this.tbFBBIPAddress.Text;
+            IPAddress ipAddress;
+            bool bValid = IPAddress.TryParse(sAddress, out ipAddress);
+
+            // Short forms parse too: "192.168.1" is read as 192.168.0.1. An IPv4 address must
+            // therefore be typed with all four parts.
+            if (bValid && ipAddress.AddressFamily == AddressFamily.InterNetwork)
+                bValid = sAddress.Split('.').Length == 4;
+
+            return this.MarkField(this.tbFBBIPAddress, bValid, HelperStrings.IPInvalid);
+        }
+
+		private void tbFBBIPAddress_Leave(object sender, EventArgs e)
+		{
+			this.CheckAddressField();
+		}
+
+		private void tbFBBIPPort_Leave(object sender, EventArgs e)
+		{
+			this.CheckPortField();
+		}
+
+		private void CheckedField_Changed(object sender, EventArgs e)
+		{
+			// The message described the previous value, so it is withdrawn once that changes.
+			this.epErrors.SetError((Control)sender, string.Empty);
+		}
+
 		private void cbAlwaysActivate_CheckedChanged(object sender, EventArgs e)
 		{
 			// The deactivate option is enabled only while always-activate is checked.
